Looking up a collaborator by last name alone finds nothing when the stored record has a first name, although the first name is optional. A lookup without a first name should return the collaborator when the last name designates only one, and still return nothing when it is ambiguous.

GetCollaborateur declares prenom as optional, yet leaving it out does not widen the search. A null prenom becomes string.Empty in the CO_Prenom comparison, which is then combined with the last name under LogicalOperator.And. The summary admits the consequence: GetCollaborateur("Martin") only finds a row whose CO_Prenom is empty. If the only Martin stored is Paul, the caller gets null, exactly as if no Martin existed, and nothing tells them that the missing first name is the cause.

I keep the current query as the first step, so every call that finds a collaborator today gets the same one. Only when it finds nothing and prenom is null do I search again on CO_Nom alone. Simply leaving out the first-name comparison when prenom is null would be shorter, but FirstOrDefault could then pick Paul Martin ahead of a record stored without a first name, and would pick arbitrarily among namesakes. I also leave the signature alone, since callers reach this class through ICollaborateurManager and an extra parameter would probably have to be carried there too. The second search builds its own comparison instead of reusing critereNom, because I have to assume Mapper may alter the criteria it receives.

With Paul as the only Martin, GetCollaborateur("Martin") gives null now and will give Paul. With Paul and Julie Martin both stored, it gives null now and will still do so, because the last name does not settle which one is meant. GetCollaborateur("Martin", "") remains a strict search for an empty first name and returns null in both cases, which leaves callers a way to ask for precisely that.

The visible difference is that some calls returning null will return a record, so any code using a lookup by last name as an existence test before creating a collaborator still has to be checked. The cost is a second query, only on a miss without a first name. Tests should pin down the single match, the two namesakes, the preference for a record with an empty first name, and the strict behaviour of an explicit empty string. The summary has to change as well, since its Martin example becomes false.

@@ -45,8 +45,10 @@
         }
 
         /// <summary>
-        /// Matches on both last name and first name, so GetCollaborateur("Martin") only finds a row
-        /// whose CO_Prenom is an empty string, not any Martin.
+        /// Matches on both last name and first name. When prenom is null, a row whose CO_Prenom is
+        /// an empty string is preferred; failing that, GetCollaborateur("Martin") returns the only
+        /// Martin, or null when there are several. An empty prenom only matches an empty
+        /// CO_Prenom.
         /// </summary>
         public Collaborateur GetCollaborateur(string nom, string prenom = null)
         {
@@ -57,9 +59,16 @@
             var critereprenom = new CriteriaComparison(nameof(F_COLLABORATEUR.CO_Prenom), ComparisonOperator.Equals, prenom ?? string.Empty);
             Criteria critere = new CriteriaLogical(LogicalOperator.And, critereprenom, critereNom);
 
-            // Goes through GetList, so the criteria also pass through Mapper; with several matches
-            // only the first is returned.
-            return GetList(critere).FirstOrDefault();
+            // Goes through GetList, so the criteria also pass through Mapper; with several exact
+            // matches only the first is kept.
+            var collaborateur = GetList(critere).FirstOrDefault();
+            if (collaborateur != null || prenom != null)
+                return collaborateur;
+
+            // Without a first name, the last name is enough as long as it designates a single
+            // collaborator; several namesakes give null rather than an arbitrary one.
+            var homonymes = GetList(new CriteriaComparison(nameof(F_COLLABORATEUR.CO_Nom), ComparisonOperator.Equals, nom));
+            return homonymes.Count == 1 ? homonymes[0] : null;
         }
 
         /// <summary>
